Loading a level whose number has no controller fails partway instead of leaving the scene empty. "Level_1.10" adds the music object, then fails on the missing controller and leaves a half-built scene. "Level_1.x" fails outright. Meanwhile sloppy forms like "Level_1.03" or "Level_1. 3" quietly build level 3. Other unknown names leave the scene empty, and level names should work the same way. Only the nine real level names should build a level, and any other "Level_1." name should leave the scene empty without an exception. The comments should describe what Load accepts.

Load clears Objects and scripts and then picks a builder by name. Four names are compared exactly. Everything else starting with "Level_1." goes to Level(int.Parse(name.Substring("Level_1.".Length))). The comment above the dispatch promises that an unknown name builds nothing and leaves the scene empty. That holds for names like "Foo", but not for names that share the level prefix.

Two things go wrong in that branch. First, int.Parse throws FormatException for anything that is not a number, such as "Level_1.x" or "Level_1.". Second, a number that parses is used unchecked as levelControllers[level - 1]. Level adds musicObject before it indexes the array. So "Level_1.10" leaves one object in Objects and then throws IndexOutOfRangeException. The wiring loop never runs. The same happens with "Level_1.0", which indexes -1. In both cases the scene is neither the old one nor a new empty one.

The parse is also looser than the scene names it stands for. int.Parse with its default style accepts leading and trailing white space and a sign, and leading zeros are accepted anyway. So "Level_1. 3", "Level_1.+3" and "Level_1.03" all build level 3, although no scene has those names. StartsWith(string) without a comparison is culture-sensitive, which is the wrong tool for matching a fixed identifier.

I want Load to build exactly the names it knows and treat everything else as unknown. One option is to check the name against Names before dispatching. But the doc on Names deliberately says the example's command list and Load are separate things, and Names also lists the four fixed scenes. I would rather keep the level rule tied to levelControllers, which is what Level actually indexes. So I put the decision in a small private helper that returns false for any name that is not a real level. It matches the prefix ordinally and parses the rest with NumberStyles.None under the invariant culture, which refuses signs and white space. Then it requires the number to print back as the same digits, which refuses leading zeros. Last, it checks 1 through levelControllers.Length. That way a tenth controller added later extends the accepted names without another edit. Load then calls Level only when the helper says yes, and an unmatched name falls through, like any other unknown one, to the wiring loop over an empty scripts list.

Checking before building matters more than catching the exception inside Level. Catching would still leave musicObject behind or need clean-up code. Validating first means nothing is added for a bad name, and Level can keep indexing the array directly. I note that precondition in a doc comment on Level. Overflowing digits such as "Level_1.99999999999" make TryParse return false rather than throw, so they also build nothing.

Some comments have to change. The Names summary currently says Load matches any "Level_1." name by its prefix. That stops being true: Load now builds exactly the nine level names, and anything else with that prefix leaves the scene empty. The comment above the dispatch should say that malformed levels and levels without a controller count as unknown. The change needs `using System.Globalization;` for NumberStyles and CultureInfo.

Some examples with their values. For "Level_1.10", the present code leaves Objects holding musicObject and throws IndexOutOfRangeException. The new code finds that 10 is greater than 9, builds nothing, and returns with Objects empty. For "Level_1. 3", the present code builds level 3 with Level3Controller. The new code refuses the space and leaves the scene empty. "Level_1.3" still parses to 3, prints back as "3", lies within 1 to 9, and builds the same objects as before.

The example's command already filters through Names, so every name it passes still builds as before. The test host assigns Load directly and probably uses only the real level names. A test should pin down that "Level_1.10", "Level_1.0", "Level_1.x" and "Level_1.03" each return without an exception and leave Objects empty. It should also check that "Level_1.9" still puts Level9Controller on CameraObject.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -21,8 +22,8 @@
 public static class Scenes
 {
 	/// <summary>
-	/// The example's load command accepts only these names; Load itself matches any "Level_1." name
-	/// by its prefix.
+	/// The example's load command accepts only these names. Load builds exactly these too; any other
+	/// name, such as "Level_1.10", "Level_1.03" or "Level_1.x", leaves the scene empty.
 	/// </summary>
 	public static readonly string[] Names =
 	{
@@ -57,7 +58,8 @@
 	{
 		Objects.Clear();
 		scripts.Clear();
-		// An unknown name builds nothing and leaves the scene empty.
+		// An unknown name, including a malformed level number or one without a controller, builds
+		// nothing and leaves the scene empty.
 		if (name == "Main")
 			MainMenu();
 		else if (name == "share")
@@ -66,8 +68,8 @@
 			More();
 		else if (name == "Water")
 			Water();
-		else if (name.StartsWith("Level_1."))
-			Level(int.Parse(name.Substring("Level_1.".Length)));
+		else if (TryParseLevel(name, out int level))
+			Level(level);
 		// Runs after the whole scene is built, so a field can point at an object added later.
 		// Fields a builder already set, such as the buy buttons' price and popup, are kept. Hidden
 		// adds no components, so scripts does not change while it is being looped over.
@@ -163,6 +165,30 @@
 			Add("level 1." + level, typeof(Collider), tiles[level - 1]);
 	}
 
+	/// <summary>
+	/// Reads the level number from a "Level_1.n" name. Only names of existing levels match: n is
+	/// plain digits without leading zeros and has a controller, so "Level_1.3" gives 3 while
+	/// "Level_1.10", "Level_1.0", "Level_1.03" and "Level_1.x" give false.
+	/// </summary>
+	static bool TryParseLevel(string name, out int level)
+	{
+		level = 0;
+		const string prefix = "Level_1.";
+		if (!name.StartsWith(prefix, StringComparison.Ordinal))
+			return false;
+		string digits = name.Substring(prefix.Length);
+		// NumberStyles.None refuses signs and white space, which int.Parse would take, and the
+		// round trip refuses leading zeros, so each level has exactly one name.
+		if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out level)
+			|| level.ToString(CultureInfo.InvariantCulture) != digits)
+			return false;
+		return level >= 1 && level <= levelControllers.Length;
+	}
+
+	/// <summary>
+	/// Builds level 1 through levelControllers.Length. Load checks the number first, since a bad
+	/// one would fail only after musicObject had been added.
+	/// </summary>
 	static void Level(int level)
 	{
 		Add("musicObject", typeof(AudioSource));
